An item the player does not own but can find out about shows as the same dark silhouette whether it comes from an active mission, an unlocked portal or a collection reward. The player learns that it is obtainable, but not where to look.

Let a silhouette slot carry a small marker for its source. If several apply, the active mission wins, then the unlocked portal, then the collection reward. Owned items, question marks, mini slots and silhouettes without a known source show no marker. Slots with no marker set up must look exactly as they do now.

The slot already knows more than it tells the player. It keeps three separate flags, isLocatedInUnlockedPortal, isLocatedInActiveMission and isCollectionReward, and then folds them into a single condition together with a_forceSilhouette. Whichever of them is true, the outcome is the same: the item sprite in black at 0.6 alpha. The reason the item is known is lost at the very point where it would help the player most, because a silhouette invites the question of where to get the thing.

Take an item that is not owned, is a reward of an active mission and also lies in an unlocked portal. Today inInventory is false, the else-if condition is true and the image gets Color(0, 0, 0, 0.6f). An item that is only a collection reward gets precisely the same colour through the same branch. With the new lines the first item still gets that colour, but its source resolves to the active mission and the badge shows missionBadge. The second resolves to the collection reward and shows rewardBadge.

I considered giving each source its own silhouette tint, since the colour is already set in that branch. That would alter how existing silhouettes look, and a player could hardly guess what a slightly different shade of dark means. Writing the source into the label is no better: the label carries the item name, and extra text there would need translating and would compete for width. A separate small image leaves both the silhouette and the name alone, and the artist can choose icons that speak for themselves.

One badge with one sprite is enough, so overlapping sources need an order. The active mission comes first because it is what the player is currently working on. An unlocked portal comes next, being a place the player can go to right away. A collection reward comes last, since it probably depends on gathering other items first. Showing several icons at once would be more complete, but it needs layout work in the slot and would crowd it, which seems too much for a hint.

I put that order into one small method that returns a private enum value, and the silhouette condition then asks whether the source is something other than None. The four-part condition tests the three flags and the forced parameter; the new one tests a value that is None only when all three flags are false, plus the same parameter. The two are equivalent, so no item moves from one look to another. The gain is that the silhouette and the badge rest on the same answer and cannot drift apart if a fourth source is added later.

The source has to be worked out after all the flags have been refreshed, so I do it right after isLocatedInActiveMission is assigned and before the look is chosen. The flags themselves keep their names, types and values. A comment in the file says that CollectionController reads them, and it does hold a list of these controllers, so turning them into a single field would be a needless risk. The enum sits beside them as a private summary.

The badge is updated once, after the whole if chain, rather than in each branch. It has to be switched off as well as on: a slot that showed a mission marker and whose item has since been obtained must lose the marker on the next UpdateState. One call that always sets both the sprite and the active state handles that, whereas separate calls in three branches would be easy to forget in one of them. For an owned item the sprite stays null even if a source is still found, because by then the hint has no use.

AddItemBar calls UpdateState(true), which forces the silhouette. If no flag is true there, the source is None: the image is still drawn in black at 0.6 alpha and the badge is hidden, because there is nothing truthful to say. If the item does have a source, the badge appears on a forced silhouette as on any other. I think that is right, since the parameter asks for a look and says nothing about hiding what is known. Mini slots, however, never show a badge; they are presumably too small for a second icon to be readable.

Existing slots must not break or change. The new public fields start out unassigned in every prefab that exists, and Map.cs builds a prefab directly from the CollectionItemController type, where the badge is probably empty too. So the update returns at once when sourceBadge is null, and such a slot looks as it does now. There is a second, quieter trap: a Unity Image with no sprite draws a plain white rectangle. If the badge image is assigned but the icon for one source is not, the badge is therefore deactivated instead of shown blank.

Two comments need to follow the behaviour. The summary at the top lists the three looks and should mention the optional badge, and the explanation above the if chain should say which slots carry it. There are still three looks, as the badge is an addition to the silhouette and not a fourth state. The badge object should be a child inside the slot, so that a click on it still reaches the button; that is a matter for whoever wires up the prefab and needs checking there.

A test should pin the order first: with all three flags true the badge shows missionBadge, with portal and reward it shows portalBadge, and with the reward alone rewardBadge. Next come the hidden cases: an owned item with a source, a mini slot with a source, a forced silhouette with no source, and a plain question mark. A slot that goes from silhouette to owned must end with its badge inactive. Finally, a slot with no badge assigned must go through UpdateState without an exception and end with the same colour and label state as today.

@@ -3,7 +3,9 @@
  * the slot is mini, then calls UpdateState. UpdateState asks Storage, ItemsAndCollections and
  * Missions whether the item is owned, is a collection reward, lies in an unlocked portal or is a
  * reward of an active mission. It then picks one of three looks: full colour, dark silhouette or
- * question mark. Clicks open the item detail only when a CollectionScreen was passed in.
+ * question mark. A silhouette can also carry a small badge that tells where the item comes from,
+ * if the slot has a badge image assigned. Clicks open the item detail only when a CollectionScreen
+ * was passed in.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public TextMeshProUGUI label;
     public Button button;
     public Sprite QuestionMark;
+    // Optional. Without a badge image the slot shows no source. A source without a sprite shows
+    // no badge.
+    public Image sourceBadge;
+    public Sprite missionBadge;
+    public Sprite portalBadge;
+    public Sprite rewardBadge;
     private string _id;
     private CollectionScreen _collectionScreen;
     internal bool inInventory = false;
@@ -22,6 +30,14 @@
     internal bool isLocatedInActiveMission = false;
     internal bool isCollectionReward = false;
     private bool _isMini;
+
+    private enum ItemSource
+    {
+        None,
+        ActiveMission,
+        UnlockedPortal,
+        CollectionReward
+    }
 
     public string id
     {
@@ -76,16 +92,18 @@
         isLocatedInActiveMission = mission != null;
 
 
+        var source = FindSource();
+
         // Owned items show in full colour. Items the player can find out about show as a 60% black
-        // silhouette with their name. All other items show only a faint question mark, and their
-        // label is hidden.
+        // silhouette with their name and, where set up, a badge for their source. All other items
+        // show only a faint question mark, and their label is hidden.
         if (inInventory)
         {
             itemImage.color = new Color(1, 1, 1, 1);
             itemImage.sprite = ItemsInAtlas.Inst.getItemSprite(_id, _isMini);
             label.gameObject.SetActive(true);
         }
-        else if (isLocatedInUnlockedPortal || isLocatedInActiveMission || isCollectionReward || a_forceSilhouette)
+        else if (source != ItemSource.None || a_forceSilhouette)
         {
             itemImage.color = new Color(0, 0, 0, 0.6f);
             itemImage.sprite = ItemsInAtlas.Inst.getItemSprite(_id, _isMini);
@@ -97,6 +115,52 @@
             itemImage.color = new Color(0, 0, 0, 0.25f);
             label.gameObject.SetActive(false);
         }
+
+        UpdateSourceBadge(source);
+    }
+
+    // An item can have several sources at once. The one closest to what the player is doing wins.
+    private ItemSource FindSource()
+    {
+        if (isLocatedInActiveMission)
+        {
+            return ItemSource.ActiveMission;
+        }
+        if (isLocatedInUnlockedPortal)
+        {
+            return ItemSource.UnlockedPortal;
+        }
+        return isCollectionReward ? ItemSource.CollectionReward : ItemSource.None;
+    }
+
+    private void UpdateSourceBadge(ItemSource a_source)
+    {
+        if (sourceBadge == null)
+        {
+            return;
+        }
+
+        // Owned items need no hint, and mini slots have no room for one.
+        Sprite badge = null;
+        if (!inInventory && !_isMini)
+        {
+            switch (a_source)
+            {
+                case ItemSource.ActiveMission:
+                    badge = missionBadge;
+                    break;
+                case ItemSource.UnlockedPortal:
+                    badge = portalBadge;
+                    break;
+                case ItemSource.CollectionReward:
+                    badge = rewardBadge;
+                    break;
+            }
+        }
+
+        // An Image without a sprite draws a white box, so the badge is hidden instead.
+        sourceBadge.sprite = badge;
+        sourceBadge.gameObject.SetActive(badge != null);
     }
 
     private void OnClick()
